The filter screen's resume code spells out the same stream-to-label wiring four times, for the selected text and the count of projects and of channels, and the two handlers that open the projects and channels lists repeat the same navigation steps. A change to scheduling, cleanup or the screen transition must be made in every copy, and a missed one leaves the two rows behaving differently. Please have each of these two behaviours described once in the fragment. Labels, animations, back stack names and schedulers must stay as they are today.

The resume code subscribes to four streams that only feed labels: ProjectsSelected, ProjectsCountFormatted, ChannelsSelected and ChannelsCountFormatted. Each one goes through ObserveOn with the main scheduler, SubscribeOn with the background scheduler, a handler that assigns the value to one label's Text, and DisposedBy with the shared disposables. Between the four copies, only the stream, the label and the name of the lambda parameter differ. That makes thirty-odd lines whose real content is four pairs.

The two click handlers have the same trouble. OnProjectsSelected and OnChannelsSelected both begin a transaction, set the same two animations, replace the content of the common container, add the change to the back stack and commit. They differ only in which fragment they create and which name they record. The explanation of why the change goes on the back stack sits in the projects handler alone, so someone reading the channels handler has to guess that it applies there too.

Nothing misbehaves today, as far as I can tell from these lines. The weakness is that agreement between the copies is kept by hand. If somebody adjusts the scheduling of one count, or swaps an animation in one handler, the other row silently keeps the old behaviour, and nothing in the compiler or the types would point that out.

I want one private method per behaviour. BindText takes a stream of strings and a TextView and holds the whole chain, including the registration with disposables. ShowSubScreen takes a Fragment and a back stack name and holds the whole transaction. The resume code then reads as four short pairings of stream and label, and each click handler states just which list it opens. Both methods stay private, since no other class has a reason to call them.

I considered a more general helper that accepts any stream and an action, so that DraftFiltersHaveChanges could use it as well. That stream applies SubscribeOn before ObserveOn, the other way round from the label streams, so folding it in means choosing one order for everything. Delivery lands on the main scheduler in both cases, but the way disposal travels through the two operators is not the same, and I would rather not alter that under the heading of removing duplication. A helper limited to labels keeps the order each stream has now, and its call sites are shorter because they need no lambda.

That decision touches one comment. The remark above DraftFiltersHaveChanges says its calls are in the reverse order to the streams above. Once the label chains move into BindText, there are no such calls above it to compare with, so the comment has to refer to BindText instead. Its second half, about delivery ending on the main scheduler for the button update, remains true and can stand.

There is one small shift in when a label is looked up. Today the handler reads, say, lblProjectsCount each time a value arrives; with BindText the label is read once, at the moment of subscribing, and the handler keeps that TextView. The subscriptions start during resume, when the view should exist, and they are probably released on pause, so both readings should reach the same view for as long as values are delivered. Should a value arrive just as the view is going away, writing to a label already in hand is no worse than searching for it again at that moment.

Take a concrete value. If ProjectsCountFormatted delivers "3", the present handler sets lblProjectsCount.Text to "3" on the main scheduler. Under the new lines the call pairs ProjectsCountFormatted with lblProjectsCount, BindText applies ObserveOn and SubscribeOn in the same sequence with the same two schedulers, and the label again shows "3". If "4" follows, the same label is overwritten with "4" either way, and lblChannelsCount is not touched in either version.

Navigation works out the same. A tap on the channels row today creates a ChannelsFragment, puts it in the common container with abc_grow_fade_in_from_bottom and abc_fade_out, and records "ChannelsFragment" on the back stack. Afterwards the handler passes that new fragment and nameof(ChannelsFragment) to ShowSubScreen, which performs those steps in that order and commits. I could derive the name from the fragment's runtime type and drop the second parameter, but then the recorded name would depend on whichever instance is passed in. Keeping nameof at the call leaves the string fixed at compile time, exactly as it is now.

The comment on the transaction belongs with the shared method, reworded so that it covers whichever list is being opened. The same goes for the comment on schedulers, which explains why delivery must reach the main scheduler: the handler writes to a TextView. Each explanation then sits beside the code it justifies. No new using directive is needed, because IObservable comes from System and both TextView and Fragment are types the class already works with.

One assumption deserves a check when this is built: BindText declares its stream as IObservable<string>. The present handlers assign each value straight to Text, so the four streams are almost certainly streams of strings, counts included, as the word Formatted suggests. If one of them turned out to carry another type, the compiler would reject that call at once, so there is no silent failure to worry about.

For callers there is nothing to adapt to. The comment list's container pushes this screen using its BackstackTag, and an existing test builds it by handing a view model to the constructor; neither of those is affected. A useful test would emit a distinct string on each of the four streams and assert that every label shows its own, since crossing two pairs is the one slip this shape still allows. A second would tap each row and check both the fragment in the container and the name on the back stack, and a third would pause the screen, emit again and confirm that the labels keep their previous text.

@@ -128,45 +128,12 @@
             containerChannels.Click += OnChannelsSelected;
             btnApplyFilters.Click += OnApplyFiltersClicked;
 
-            // Each label stream is subscribed on the background scheduler and delivered on the
-            // main scheduler, because the handlers write to TextViews.
-            viewModel.ProjectsSelected
-                .ObserveOn(CommentStreamIntegrator.Instance.MainScheduler)
-                .SubscribeOn(CommentStreamIntegrator.Instance.BackgroundScheduler)
-                .Subscribe(filters =>
-                {
-                    lblProjectsSelected.Text = filters;
-                })
-                .DisposedBy(disposables);
-
-            viewModel.ProjectsCountFormatted
-                .ObserveOn(CommentStreamIntegrator.Instance.MainScheduler)
-                .SubscribeOn(CommentStreamIntegrator.Instance.BackgroundScheduler)
-                .Subscribe(count =>
-                {
-                    lblProjectsCount.Text = count;
-                })
-                .DisposedBy(disposables);
-
-            viewModel.ChannelsSelected
-                .ObserveOn(CommentStreamIntegrator.Instance.MainScheduler)
-                .SubscribeOn(CommentStreamIntegrator.Instance.BackgroundScheduler)
-                .Subscribe(channels =>
-                {
-                    lblChannelsSelected.Text = channels;
-                })
-                .DisposedBy(disposables);
-
-            viewModel.ChannelsCountFormatted
-                .ObserveOn(CommentStreamIntegrator.Instance.MainScheduler)
-                .SubscribeOn(CommentStreamIntegrator.Instance.BackgroundScheduler)
-                .Subscribe(count =>
-                {
-                    lblChannelsCount.Text = count;
-                })
-                .DisposedBy(disposables);
-
-            // The SubscribeOn and ObserveOn calls are in the reverse order to the streams above,
+            BindText(viewModel.ProjectsSelected, lblProjectsSelected);
+            BindText(viewModel.ProjectsCountFormatted, lblProjectsCount);
+            BindText(viewModel.ChannelsSelected, lblChannelsSelected);
+            BindText(viewModel.ChannelsCountFormatted, lblChannelsCount);
+
+            // The SubscribeOn and ObserveOn calls are in the reverse order to those in BindText,
             // but delivery still ends on the main scheduler, which the button update needs.
             viewModel.DraftFiltersHaveChanges
                 .SubscribeOn(CommentStreamIntegrator.Instance.BackgroundScheduler)
@@ -192,6 +159,20 @@
                 .DisposedBy(disposables);
         }
 
+        /// <summary>
+        /// Shows every value of the stream in the label until OnPause. The stream is subscribed on
+        /// the background scheduler and delivered on the main scheduler, because the handler
+        /// writes to a TextView.
+        /// </summary>
+        private void BindText(IObservable<string> texts, TextView label)
+        {
+            texts
+                .ObserveOn(CommentStreamIntegrator.Instance.MainScheduler)
+                .SubscribeOn(CommentStreamIntegrator.Instance.BackgroundScheduler)
+                .Subscribe(text => label.Text = text)
+                .DisposedBy(disposables);
+        }
+
         public override void OnPause()
         {
             base.OnPause();
@@ -220,22 +201,25 @@
 
         private void OnProjectsSelected(object sender, System.EventArgs e)
         {
-            // Replaces this screen in the host's common container with the projects list and adds
-            // the change to the back stack under its name, so that going back returns here; this
-            // fragment pauses meanwhile, and its next OnResume calls Load again.
+            ShowSubScreen(new ProjectsFragment(), nameof(ProjectsFragment));
+        }
+
+        private void OnChannelsSelected(object sender, System.EventArgs e)
+        {
+            ShowSubScreen(new ChannelsFragment(), nameof(ChannelsFragment));
+        }
+
+        /// <summary>
+        /// Replaces this screen in the host's common container with the given one and adds the
+        /// change to the back stack under the given name, so that going back returns here; this
+        /// fragment pauses meanwhile, and its next OnResume calls Load again.
+        /// </summary>
+        private void ShowSubScreen(Fragment subScreen, string backstackName)
+        {
             Activity.SupportFragmentManager.BeginTransaction()
                 .SetCustomAnimations(Resource.Animation.abc_grow_fade_in_from_bottom, Resource.Animation.abc_fade_out)
-                .Replace(CommentStreamResourceIntegrator.Instance.id_common_fragment_container, new ProjectsFragment())
-                .AddToBackStack(nameof(ProjectsFragment))
-                .Commit();
-        }
-
-        private void OnChannelsSelected(object sender, System.EventArgs e)
-        {
-            Activity.SupportFragmentManager.BeginTransaction()
-                .SetCustomAnimations(Resource.Animation.abc_grow_fade_in_from_bottom, Resource.Animation.abc_fade_out)
-                .Replace(CommentStreamResourceIntegrator.Instance.id_common_fragment_container, new ChannelsFragment())
-                .AddToBackStack(nameof(ChannelsFragment))
+                .Replace(CommentStreamResourceIntegrator.Instance.id_common_fragment_container, subScreen)
+                .AddToBackStack(backstackName)
                 .Commit();
         }
 
